The loading panel misbehaves when it is asked to change state while it is still animating. A second Show (or Hide) while already showing (or hidden) silently drops its callback, so code waiting on that callback never continues. A Hide that arrives during the drop-in bounce snaps the panel to its resting place and then runs alongside the still-playing show tween, so the two fight over the panel. The panel should reverse smoothly from wherever it is. Every callback passed in should fire exactly once, and the animate start/stop bookkeeping should stay balanced.

Today Show and Hide are guarded only by IsShowing. When the guard passes, the callback goes into animationCallback and a new DOTween sequence is built. Each tween method copies animationCallback into a local and appends it, so the sequence fires it after its motion. No reference to the running sequence is kept. Nothing knows whether an animation is still in flight, and nothing can stop one.

The first consequence is the dropped callback. If something calls Show(a) and then Show(b) a tenth of a second later, the second call hits `if (IsShowing) return;` and b is thrown away. That happens even though the panel is on its way to exactly the state b was waiting for. The same holds for Hide. A caller that only continues its flow from the callback simply stalls. GameUILeaderBoard calls Hide() with no callback, so it is not hurt by this, but any caller passing one is.

The second consequence is the overlap. Take Show at time 0 and Hide at 0.1 s. Hide passes the guard and starts TweenHide, which first sets tGroup.localPosition to zero. The panel was halfway down, so it jumps to rest and then starts sliding up to 240. Meanwhile the show sequence is still alive. It keeps driving tGroup towards 0, then 16, then 0 until 0.4 s. So for a while two tweens write the same transform, and the show tween keeps moving the panel after hide has switched groupUI off. The StartAnimate/StopAnimate calls happen to stay balanced here, but only because both sequences run to the end.

The fix I want is to make the loader own its running sequence. I will keep it in a private field, set when a tween is built and cleared when its motion finishes. On a real state change I interrupt whatever is running before starting the reverse tween. I kill the sequence without completing it, so its remaining callbacks, including its StopAnimate, never run. Because of that I call GameUIManager.StopAnimate myself to balance the StartAnimate that sequence made.

The interrupted animation's callbacks are the awkward part. Dropping them would recreate the stall I am trying to remove. So I release them immediately when the animation is cut short, before the reverse tween takes over. The caller then always hears back exactly once.

For the already-in-that-state case, the callback should ride along with the animation that is heading there. If a sequence is active, I chain the callback onto animationCallback with +=. If the panel has already settled, I invoke the callback straight away. The tweens can therefore no longer capture a local copy at build time, since later additions would be missed. Instead they call a small helper that reads animationCallback at fire time, clears it, and invokes it. That keeps the once-only guarantee the old comment described, so that comment needs rewording.

Positioning has to follow the same idea: start from where the panel is. TweenHide loses its snap to zero. After a completed show the panel is already at zero, so the normal case looks identical. TweenShow keeps its reset to 240 only when groupUI is inactive, which is the fresh-show case. A show that interrupts a hide leaves groupUI active, so it drops from wherever the hide left it. The durations stay fixed at 0.2/0.1/0.1 and 0.2. A reversed tween from a partial position is therefore a little slower than strictly needed, and I accept that rather than scaling timings.

Re-entrancy needs care. A callback often calls Show or Hide itself. If the sequence field were still set while the callback ran, the nested call would try to kill the very sequence whose callback is executing. So in the same appended callback I clear activeSequence first and then run the callers. A nested Hide from a show callback sees nothing active and simply starts its own tween with its own StartAnimate. The old sequence's StopAnimate follows, so the counts still pair up. The order of the public effects stays as it was. On show, the callbacks run before StopAnimate. On hide, they run before groupUI and groupCollider are switched off and before StopAnimate.

With the new lines, the examples come out as follows. Show(a), then Show(b) at 0.1 s: no new tween starts, b is chained, and a then b fire at 0.4 s. Show(a), then Hide(c) at 0.1 s: the show sequence is killed and StopAnimate balances it. Then a fires at once, and the panel slides up from its current height in 0.2 s. At 0.3 s c fires, and then the groups switch off. Show(a) after the panel has fully settled: a is invoked immediately.

A test should pin down a few things. Every callback handed to Show or Hide fires exactly once, whatever the timing of calls. StartAnimate and StopAnimate counts match after any interleaving. Only one sequence touches tGroup at a time. A hide after a completed show behaves exactly as before. It should also check that calling Hide or Show from inside a callback neither kills the wrong sequence nor double-stops the animate counter. Existing callers, UpdateLocalization and a bare Hide(), keep compiling and behaving as today. I also need to update the class header comment so it no longer says the state is guarded by IsShowing alone.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a loading panel that drops in with a short bounce and slides back up. Show and
- * Hide are guarded by IsShowing, and each tween is wrapped in GameUIManager.StartAnimate and
- * StopAnimate.
+ * Hide are guarded by IsShowing; a call that changes state while the other animation is still
+ * running interrupts it and reverses from the current position. Every callback passed in fires
+ * exactly once, and each tween is wrapped in GameUIManager.StartAnimate and StopAnimate.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,7 @@
 public class GameUILoader : JalnovexBehavior 
 {
     private System.Action animationCallback;
+    private Sequence activeSequence;
 
     [SerializeField]
     private LocalizationNode LCK_Loading;
@@ -30,21 +32,31 @@
 
     public void Show(System.Action callback = null)
     {
-        if (IsShowing) return;
+        if (IsShowing)
+        {
+            QueueOrInvoke(callback);
+            return;
+        }
 
         IsShowing = true;
 
-        // Stored here and copied into a local by the tween, so it fires once after the animation.
+        InterruptAnimation();
+        // Read and cleared by the tween when its motion ends, so it fires once after the animation.
         animationCallback = callback;
         TweenShow();
     }
 
     public void Hide(System.Action callback = null)
     {
-        if (!IsShowing) return;
+        if (!IsShowing)
+        {
+            QueueOrInvoke(callback);
+            return;
+        }
 
         IsShowing = false;
 
+        InterruptAnimation();
         animationCallback = callback;
         TweenHide();
     }
@@ -54,13 +66,44 @@
         LCK_Loading.Set("LOADING");
     }
 
+    private void QueueOrInvoke(System.Action callback)
+    {
+        if (callback == null) return;
+
+        // Already heading to the requested state: run with that animation, or now if it has ended.
+        if (activeSequence != null && activeSequence.IsActive()) animationCallback += callback;
+        else callback();
+    }
+
+    private void InterruptAnimation()
+    {
+        if (activeSequence == null || !activeSequence.IsActive()) return;
+
+        activeSequence.Kill();
+        activeSequence = null;
+        // The killed sequence never reaches its own StopAnimate, so balance its StartAnimate here.
+        GameUIManager.StopAnimate();
+
+        // Callers waiting on the interrupted animation are released instead of left hanging.
+        RunAnimationCallback();
+    }
+
+    private void RunAnimationCallback()
+    {
+        System.Action callback = animationCallback;
+        animationCallback = null;
+        if (callback != null) callback();
+    }
+
     private void TweenShow()
     {
         GameUIManager.StartAnimate();
 
         Sequence s = DOTween.Sequence();
-        // Starts 240 units above its resting place before the sequence reveals it.
-        tGroup.localPosition = new Vector3(0f, 240f, 0f);
+        activeSequence = s;
+        // A fresh show starts 240 units above its resting place before the sequence reveals it;
+        // one that interrupts a hide picks up from wherever the panel currently is.
+        if (!groupUI.activeSelf) tGroup.localPosition = new Vector3(0f, 240f, 0f);
         s.AppendCallback(() => groupUI.SetActive(true));
         s.AppendCallback(() => groupCollider.SetActive(true));
         // Bounce: down to 0 in 0.2 s, up to 16 in 0.1 s, back to 0 in 0.1 s, so the callback fires
@@ -68,8 +111,8 @@
         s.Append(tGroup.DOLocalMove(new Vector3(0f, 0f, 0f), 0.2f, true));
         s.Append(tGroup.DOLocalMove(new Vector3(0f, 16f, 0f), 0.1f, true));
         s.Append(tGroup.DOLocalMove(new Vector3(0f, 0f, 0f), 0.1f, true));
-        System.Action showCallback = animationCallback;
-        if (showCallback != null) s.AppendCallback(() => showCallback());
+        // Cleared before the callbacks run so a Show or Hide made from them does not kill this one.
+        s.AppendCallback(() => { activeSequence = null; RunAnimationCallback(); });
         s.AppendCallback(() => GameUIManager.StopAnimate());
         s.PlayForward();
     }
@@ -79,12 +122,12 @@
         GameUIManager.StartAnimate();
 
         Sequence s = DOTween.Sequence();
-        tGroup.localPosition = new Vector3(0f, 0f, 0f);
-        // The exit is a single 0.2 s slide back up to 240; the callback runs before the UI and
-        // collider groups are switched off.
+        activeSequence = s;
+        // The exit is a single 0.2 s slide back up to 240 from wherever the panel is, so a hide
+        // that interrupts the bounce does not snap it to rest first; the callbacks run before the
+        // UI and collider groups are switched off.
         s.Append(tGroup.DOLocalMove(new Vector3(0f, 240f, 0f), 0.2f, true));
-        System.Action hideCallback = animationCallback;
-        if (hideCallback != null) s.AppendCallback(() => hideCallback());
+        s.AppendCallback(() => { activeSequence = null; RunAnimationCallback(); });
         s.AppendCallback(() => groupUI.SetActive(false));
         s.AppendCallback(() => groupCollider.SetActive(false));
         s.AppendCallback(() => GameUIManager.StopAnimate());
